A player with a loan can wait for the daily instalment or clear the whole balance at once, with nothing in between. Someone who can spare a week's worth of instalments but not the full sum has no way to use that money on the loan.

Let a borrowed plan be paid several repayment days ahead in one payment, so it ends that much sooner, and let the cost and the days left be known beforehand. Ordinary daily repayment, paying everything off and saved progress must behave as today. However a loan gets cleared, the player should see the same closing message.

Today `LoansPlanInfo` offers two ways to give money back. `Repayment` handles exactly one day: it increments `DaysOfRepayment`, works out a single instalment and adds it to `RepaymentAmount`. `PayALL` settles whatever is left. A player who holds 500 against a debt of 1150 can do nothing with it except wait, and that is the gap I want to fill.

The arithmetic for one day is sound, so I want to widen it, not replace it. The present rule is that when the incremented day count equals `loansPlan.weekCount * 5`, the instalment is the whole remaining amount, and otherwise it is the smaller of the remaining amount and `MoneyPerDay`. That rule exists because the daily figure is rounded. With `Count` 1000, `interest` 1.15 and `weekCount` 3, the daily figure is 77, fourteen days bring in 1078, and the fifteenth has to bring in the other 72.

The first design question is what an advance payment is measured in. A free amount of money looks the most flexible, but it moves `RepaymentAmount` without moving `DaysOfRepayment`. The loan block in the interface prints the days left as `weekCount * 5 - DaysOfRepayment`, and `WeeksRemaining` is likewise derived from the day count, so both would overstate the term whenever a free payment shortened it. Measuring in whole repayment days moves both counters together, and every figure built on them stays right.

The second question is what happens on the following day. I treat an advance payment as taking instalments off the front of the schedule: the daily charge carries on, and the loan finishes earlier by the number of days paid. The alternative is a payment holiday, where the next few charges are skipped. That needs a third piece of state, a count of days in credit, and progress is restored through `SetRepayment`, which takes only a day count and an amount. The shorter term fits those two numbers, so nothing about saved data has to change.

I could let a caller simply run `Repayment` in a loop. With five days that means five message boxes and five rounds of notifications for one decision by the player. It also has a trap at the end: once an instalment clears the loan, any further turn of the loop would be charging a plan that is already finished. One payment with one computed amount avoids both.

So the cost becomes a question of its own, `GetInstalmentsAmount(days)`, and both the daily path and the advance path use its answer. If the term still has days left and the requested days reach its end, the cost is everything still owed. Otherwise it is the smaller of the remaining amount and `MoneyPerDay` times the days. The interface needs this number before the player confirms, and having the payment use the same method means the quoted and charged figures cannot drift apart. Zero or negative days cost 0.

The order of operations shifts slightly. The present code increments the day first and then compares; the new method counts from the days already paid, so the amount has to be fixed before `DaysOfRepayment` advances. For a single day the two conditions agree: `RemainingDays` above zero and not more than 1 means exactly one day is left, which is the same moment at which the incremented count equals the term.

Some values for the example loan. On day 15, with 14 days and 1078 paid, the present expression sees 15 equal to 15 and takes 72; the new one sees one remaining day and also takes 72. On day 4 both take 77. For an advance payment, five days from a fresh loan cost the smaller of 1150 and 385, so 385, leaving `DaysOfRepayment` at 5 and `WeeksRemaining` at 2. Asking for 20 days from there exceeds the 10 left, so the cost is the remaining 765 and the loan is closed, with no overpayment.

Rounding upwards can also finish a loan before its last day, and that has to survive. A total of 23 over 15 days gives a daily 2; after eleven days 22 is paid and the twelfth takes the smaller of 1 and 2. The new expression gives 1 as well. Twelve days ahead from the start cost the smaller of 23 and 24, which is 23, the same sum the single days would reach.

A restored day count can be at or beyond the end of the term, probably only if a plan's length is shortened in the configuration after a save. Today the equality no longer matches in that state and the ordinary daily amount keeps being charged until the debt is gone. I keep that: `RemainingDays` is held at zero so that nobody displays a negative number, and the settle-everything branch requires it to be above zero. Treating an overdue plan as due in full would be a different rule, and nobody asks for it here.

`RepayAhead` refuses a plan that is not borrowed and any day count below one, and reports that with `false`; there is no sensible payment in either case. `Repayment` stays without such a check, because its callers rely on it as it stands. Whether the school can afford the payment is left to the caller, in line with the loan block, which already compares the school's money with `RemainingRepaymentAmount` before enabling its pay-now button. The amount method gives it the figure for the same comparison here, and I say so in the comment so that it is not missed.

For notifications, an advance payment raises `OnChanged` and then `NotifyRepayment`, exactly as a daily one does. It is a repayment under another timing, and a separate event would need work in `LoansModule` and in whatever listens to it. What still has to be checked is whether a listener assumes that one notification equals one `MoneyPerDay`; the loan statistics are the place to look. The money itself moves once, for the full amount. The player's message reuses the existing wording for today's repayment amount, which remains true and needs no new translated text.

The closing message is written out twice at present, once for the final instalment and once in `PayALL`, with the same texts, icon and button. With a third way to clear a loan I want a single definition, so `ShowPaidOffMessage` holds it and both places call it. The calls stay inside the existing try blocks, so a failing message box is still caught there. The term length likewise gets one home, `TotalRepaymentDays`, used for both the daily amount and the remaining days.

A test should pin the example loan from start to finish: fourteen charges of 77 and a last one of 72, unchanged. It should then check that paying k days ahead costs the same as k single days for every k up to the term, that a request longer than the term costs exactly the remaining debt, and that a refused request moves no money and raises nothing. The case of 23 over 15 days belongs there too, since it is where the cap on the ordinary instalment matters, and so does a restored plan already past its term.

@@ -2,8 +2,9 @@
  * Defines the configured loan plans and the runtime state of one plan. A plan's total cost is its
  * amount times interest, paid in rounded daily instalments over five repayment days per week.
  * LoansPlanInfo tracks days paid and money paid, moves money through SchoolModule and shows
- * messages. Borrow, Repayment and PayALL each end by raising OnChanged and then the matching
- * LoansModule notification.
+ * messages. Instalments are paid one per day through Repayment or several at once through
+ * RepayAhead. Borrow, Repayment, RepayAhead and PayALL each end by raising OnChanged and then the
+ * matching LoansModule notification; RepayAhead shares the one of Repayment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
         /// Daily instalment over weekCount * 5 days, rounded: with the numbers above and weekCount
         /// 3 it is round(1150 / 15) = 77.
         /// </summary>
-        public int MoneyPerDay => (Mathf.RoundToInt(Count * interest / (weekCount * 5)));
+        public int MoneyPerDay => (Mathf.RoundToInt(Count * interest / TotalRepaymentDays));
+
+        /// <summary>
+        /// Length of the term in repayment days, five per week: 15 for weekCount 3.
+        /// </summary>
+        public int TotalRepaymentDays => weekCount * 5;
 
         public string GetName()
         {
@@ -63,6 +69,12 @@
         public float WeeksRemaining => loansPlan.weekCount - DaysOfRepayment / 5f;
 
         public int RemainingRepaymentAmount => loansPlan.TotalRepayment - RepaymentAmount;
+
+        /// <summary>
+        /// Repayment days left in the term. Stays at zero when restored progress already lies
+        /// beyond the end of the term.
+        /// </summary>
+        public int RemainingDays => Mathf.Max(0, loansPlan.TotalRepaymentDays - DaysOfRepayment);
        
         public event Action OnChanged;
 
@@ -106,18 +118,58 @@
         }
 
         /// <summary>
-        /// Continuing the example, days 1 to 14 each pay 77, for 1078 in total, and day 15, the
-        /// last, pays the remaining 72. The Min keeps an ordinary instalment from exceeding what is
-        /// still owed.
+        /// What the next instalments cost together, for the given number of repayment days.
+        /// Continuing the example, days 1 to 14 each cost 77, for 1078 in total, and day 15, the
+        /// last, costs the remaining 72. Five days from the start cost 385. The Min keeps ordinary
+        /// instalments from exceeding what is still owed.
+        /// </summary>
+        public int GetInstalmentsAmount(int days)
+        {
+            if (days <= 0)
+            {
+                return 0;
+            }
+
+            //最后一次还款用于还清本金
+            if (RemainingDays > 0 && days >= RemainingDays)
+            {
+                return RemainingRepaymentAmount;
+            }
+
+            return Mathf.Min(RemainingRepaymentAmount, loansPlan.MoneyPerDay * days);
+        }
+
+        /// <summary>
+        /// Pays the instalment of one repayment day.
         /// </summary>
         public void Repayment()
         {
-            DaysOfRepayment++;
-
-            //最后一次还款用于还清本金
-            int repaymentValue = DaysOfRepayment == loansPlan.weekCount * 5
-                ? RemainingRepaymentAmount
-                : Mathf.Min(RemainingRepaymentAmount, loansPlan.MoneyPerDay);
+            PayInstalments(1);
+        }
+
+        /// <summary>
+        /// Pays the next instalments in one payment. The daily repayment carries on afterwards, so
+        /// the loan ends that many days sooner; asking for more days than are left pays it off.
+        /// Returns false, without paying, when the plan is not borrowed or days is below one.
+        /// The school's money is not checked here: compare it with GetInstalmentsAmount first.
+        /// </summary>
+        public bool RepayAhead(int days)
+        {
+            if (!AlreadyBorrowed || days <= 0)
+            {
+                return false;
+            }
+
+            PayInstalments(days);
+            return true;
+        }
+
+        private void PayInstalments(int days)
+        {
+            // The amount is counted from DaysOfRepayment, so it is fixed before the days advance.
+            int repaymentValue = GetInstalmentsAmount(days);
+
+            DaysOfRepayment += days;
 
             RepaymentAmount += repaymentValue;
 
@@ -141,13 +193,7 @@
 
                 if (paidOff)
                 {
-                    var message = Framework.I18nMgr.GetText("贷款已偿还结束");
-                    var tips2 = Framework.I18nMgr.GetText("资金是否有用在刀刃上？");
-                    var _buttonArr = new[] { CommonButton.NewConfirmConfig() };
-
-                    UINs.CommonMessageBox.NewBox(message,
-                        tips2, "I_Common_icon_paynow",
-                        _buttonArr);
+                    ShowPaidOffMessage();
                 }
             }
             catch (Exception e)
@@ -158,6 +204,21 @@
             Module<SchoolNs.SchoolModule>.Instance.AddMoney(-repaymentValue, SchoolNs.MoneyUseType.LoanRepayment);
             OnChanged?.Invoke();
             Module<LoansModule>.Instance.NotifyRepayment(this);
+        }
+
+        /// <summary>
+        /// The closing message, the same whether the loan ends by a daily instalment, a payment
+        /// ahead or PayALL. Callers wrap it in try so that a UI failure does not stop the payment.
+        /// </summary>
+        private void ShowPaidOffMessage()
+        {
+            var message = Framework.I18nMgr.GetText("贷款已偿还结束");
+            var tips = Framework.I18nMgr.GetText("资金是否有用在刀刃上？");
+            var buttonArr = new[] { CommonButton.NewConfirmConfig() };
+
+            UINs.CommonMessageBox.NewBox(message,
+                tips, "I_Common_icon_paynow",
+                buttonArr);
         }
 
         public void PayALL()
@@ -169,12 +230,7 @@
 
             try
             {
-                var _message = Framework.I18nMgr.GetText("贷款已偿还结束");
-                var tips = Framework.I18nMgr.GetText("资金是否有用在刀刃上？");
-                var _buttonArr = new[] { CommonButton.NewConfirmConfig() };
-                UINs.CommonMessageBox.NewBox(_message,
-                    tips, "I_Common_icon_paynow",
-                    _buttonArr);
+                ShowPaidOffMessage();
             }
             catch (Exception e)
             {
